Loading a product configuration states the same rules more than once. The fallback test tree path and the fallback timeout are typed out again during verification, although ProductConfigDefaultValues already holds both. The fallback path also gets a quote trim it cannot need, and the search for qspr.exe in a folder is spelled out twice in GetQsprExecutablePathFromRegistry. If someone changes a default or the search in one place, the others silently disagree. Each rule should be stated once, with the same results, messages, prompts and saved values as today.

The weakness here is repetition, not a wrong result. When the configured test tree is missing, verification checks for a built-in RestartTree.xtt, puts its path in an exception text if that is missing too, shows it in a message box, and finally assigns it to TestTreePath. Each of those four uses is its own string literal, some verbatim and one with doubled backslashes. The summary above ProductConfigDefaultValues already says that QSPR_TREE_PATH and TEST_TREE_TIMEOUT equal these fallbacks, so the equality is promised in a comment and kept only by hand.

That matters most for the message box. It tells the user which tree is now in use, and the assignment a line later decides which tree really is in use. With separate literals, a maintainer could move the default and update the assignment but miss the text, and the user would be told something false. Reading the check, both texts and the assignment from QSPR_TREE_PATH means they can only change together. The timeout is the same case on a smaller scale: a value below 1 becomes a literal 500, while the default written into new files has its own constant.

After assigning the fallback path, the present code copies it back into testTree and strips surrounding double quotes. The literal just assigned neither starts nor ends with a quote, so that condition is always false at this point. The copy is not used for anything before the verification moves on to the image folder and the timeout. I drop this second trim altogether instead of moving it into a shared helper, because a helper would keep a step that has no work to do. The earlier existence check on testTree still stands as it is, and the configured value is probably trimmed just before it; that is where quotes can really occur.

GetQsprExecutablePathFromRegistry repeats a different rule. It takes the path of a file, finds its parent folder, appends qspr.exe and checks that the result exists. It does this once for the running assembly and once for the DLL found through the registry. Only the starting file differs, so I put the rule in a private static helper, FindExecutableBeside, which takes that file path and returns either the full path of the executable or null.

The two callers treat a null differently, and that has to survive. Beside the assembly, a miss means carry on to the registry, so the caller tests for null before returning. Beside the registered DLL, a miss is the final answer, and the present else branch returns null explicitly. Returning the helper's result directly gives exactly that, and the if/else goes away. The local variables workingDir and tryQsprPath, which the second search reuses from the first, are then no longer needed.

Exceptions need a look as well. If Directory.GetParent returns null or the path is malformed, the failure still happens inside the same try block, because the helper catches nothing itself. The method's catch therefore still covers it. I deliberately leave error handling out of the helper: swallowing an error there would turn a failure in the first search into an ordinary miss, and the registry would then be consulted where today the method gives up.

Take an assembly at D:\app\tool.dll with qspr.exe in the same folder. The present lines compute D:\app, then D:\app\qspr.exe, and return it; the helper computes the same path and the caller returns it. If the executable is absent there and the registered DLL is D:\bin\server.dll, both forms try D:\bin\qspr.exe and return it when it exists or null when it does not.

For the timeout, an input of 0 shows the invalid-timeout box and becomes 500 under the present lines. Under the new ones it shows the same box and takes TEST_TREE_TIMEOUT, which is also 500. An input of 1 passes untouched in both, since the condition is still less than 1. For a missing tree, the exception text keeps its single space before the path, and the box keeps its line break in front of it, because I join the constant with the same separators the literals carry.

I considered passing the fallback values in as parameters or making them configurable, but nothing here calls for that, and it would alter what the class offers. The constants are public and already documented as matching, so using them is the smallest step. The summary on the struct should then say that verification falls back to these values, not merely that they happen to be equal, since a change to either constant now reaches both new files and repaired ones.

A test should pin down the lookup first: the executable beside the assembly wins, and a miss there leads on to the registry. For verification, it should check that a missing tree ends with TestTreePath equal to QSPR_TREE_PATH, and that timeouts of 0 and -1 end as TEST_TREE_TIMEOUT while 1 stays 1. Both repairs open a message box, so an automated test has to dismiss it; otherwise these two cases are best checked by hand.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Values CreateDefaultProductSetupXml writes into a new file; TEST_TREE_TIMEOUT and
-    /// QSPR_TREE_PATH equal the fallbacks that LoadVerifyProductConfigurations applies to a bad
+    /// QSPR_TREE_PATH are also what LoadVerifyProductConfigurations falls back to for a bad
     /// timeout or a missing test tree.
     /// </summary>
     public struct ProductConfigDefaultValues
@@ -220,22 +220,16 @@
             {
                 // Only if the built-in sample tree also exists is the configured path replaced;
                 // otherwise loading fails.
-                if (!File.Exists(@"C:\Talvavan\QSPR\Samples\TestTree\RestartTree.xtt"))
+                if (!File.Exists(ProductConfigDefaultValues.QSPR_TREE_PATH))
                 {
-                    throw new Exception(MultiLanguageManger.CommonResource.BoxMsgTreeNotFound + @" C:\Talvavan\QSPR\Samples\TestTree\RestartTree.xtt");
+                    throw new Exception(MultiLanguageManger.CommonResource.BoxMsgTreeNotFound + " " + ProductConfigDefaultValues.QSPR_TREE_PATH);
                 }
 
                 // Shows a modal message box, so loading blocks until the user closes it.
                 System.Windows.Forms.MessageBox.Show(MultiLanguageManger.CommonResource.BoxMsgTreeNotFound + " " + this.TestTreePath + "\n" +
                     MultiLanguageManger.CommonResource.BoxMsgTreeChanged + 
-                    "\nC:\\Talvavan\\QSPR\\Samples\\TestTree\\RestartTree.xtt");
-                TestTreePath = @"C:\Talvavan\QSPR\Samples\TestTree\RestartTree.xtt";
-
-                testTree = TestTreePath;
-                if (testTree.StartsWith("\"") && testTree.EndsWith("\""))
-                {
-                    testTree = testTree.Substring(1, testTree.Length - 2); //Remove quotes
-                }
+                    "\n" + ProductConfigDefaultValues.QSPR_TREE_PATH);
+                TestTreePath = ProductConfigDefaultValues.QSPR_TREE_PATH;
             }
 
             // CreateDirectory also creates any missing parent folders.
@@ -244,11 +238,11 @@
                 Directory.CreateDirectory(this.Image);
             }
 
-            // Zero or negative timeouts are replaced with 500 after the user is notified.
+            // Zero or negative timeouts are replaced with the default after the user is notified.
             if (this.TestTreeTimeoutSeconds < 1)
             {
                 System.Windows.Forms.MessageBox.Show(MultiLanguageManger.CommonResource.BoxMsgInvalidTimeout);
-                this.TestTreeTimeoutSeconds = 500;
+                this.TestTreeTimeoutSeconds = ProductConfigDefaultValues.TEST_TREE_TIMEOUT;
             }
 
             // Saves even when nothing changed, so loading always rewrites the file.
@@ -423,6 +417,17 @@
     }
 
     /// <summary>
+    /// Returns the full path of qspr.exe in the folder that holds the given file, or null if it is
+    /// not there.
+    /// </summary>
+    private static string FindExecutableBeside(string filePath)
+    {
+        string folder = Directory.GetParent(filePath).FullName;
+        string executablePath = Path.Combine(folder, "qspr.exe");
+        return File.Exists(executablePath) ? executablePath : null;
+    }
+
+    /// <summary>
     /// Looks first for qspr.exe beside this assembly, then next to the DLL registered for the
     /// QSPR3.Application COM class, and returns null on any failure, including missing registry
     /// keys that cause NullReferenceException.
@@ -432,12 +437,10 @@
         try
         {
             //First look for QSPR in current directory.
-            string currentPath = this.GetType().Assembly.Location;
-            string workingDir = System.IO.Directory.GetParent(currentPath).FullName;
-            string tryQsprPath = Path.Combine(workingDir, "qspr.exe");
-            if (File.Exists(tryQsprPath))
-            {
-                return tryQsprPath;
+            string localPath = FindExecutableBeside(this.GetType().Assembly.Location);
+            if (localPath != null)
+            {
+                return localPath;
             }
 
             RegistryKey root = Registry.ClassesRoot;
@@ -455,18 +458,7 @@
 
             System.Uri uri = new System.Uri(qsprDllPath);
 
-            // remove dll's file name, so the folder is rest
-            workingDir = System.IO.Directory.GetParent(uri.LocalPath).FullName;
-            tryQsprPath = Path.Combine(workingDir, "qspr.exe");
-
-            if (File.Exists(tryQsprPath))
-            {
-                return tryQsprPath;
-            }
-            else
-            {
-                return null;
-            }
+            return FindExecutableBeside(uri.LocalPath);
         }
         catch
         {
